The seven-colour cycle preview on the keyboard lighting page never ends. Once started, it repeats forever: stopping the keyboard simulation only disables the cosmic and bouncing timers, and selecting the cycle again starts new animations while the old ones are left behind. It also starts the same storyboard separately for every key, although all keys share one colour. Stopping the simulation should end the cycle too, leaving keys that still show it on the first stored colour until they are repainted. Restarting should replace the previous run, with one animation run per preview. Colours, order and timing must stay as they are.

The cycle preview is built in SimulateCycleAllKeySevenColor. It creates seven ColorAnimation objects, sb1 to sb7, each fading one stored colour into the next, with begin times that are multiples of animationTime. They all go into a local Storyboard called st, which repeats forever and targets the brush registered as CycleAllKeys_Brush. Visually that is right: the last fade goes from C7 back to C1, so the loop closes without a jump.

The trouble is what happens to st afterwards. It is a local variable, so once the method returns nothing on the page has a handle to it. The starts pass true to Begin, which makes the run controllable, but controlling it needs the same Storyboard object and the element it was begun on. Since the reference is thrown away, that controllability is never used.

StopKeyboardSimulateTimer does not fill the gap. By the file's own opening comment it disables the cosmic and bouncing timers, and the cycle does not run on a timer at all. Another part of the page calls this method as well as the cycle and cosmic simulations, probably stopping before it switches effects. After such a call the cycle is still animating a brush, even if every key has been given a different fill.

The second weakness is the loop that starts the storyboard. It walks the key indices, looks up each L_ path, and calls st.Begin on every one it finds. There are 127 LED indices, so a layout with, say, 80 matching paths gets 80 starts of a storyboard holding seven animations. That is 560 child clocks, all aimed at the one Color property of one brush. By default a later start replaces the animations an earlier one put on the same property, so the extra starts buy nothing visible.

Selecting the cycle twice makes this worse. The brush name is registered again for a fresh brush, a new Storyboard is built, and another full set of starts follows. The earlier storyboard is a different object, so beginning the new one does not take the old one down. Its clocks are tied to the key paths, which live as long as the page does.

I want the page to own exactly one running cycle. That means keeping the storyboard in a field, beginning it once on the page itself, and having one small private method that removes it and clears the field. StopKeyboardSimulateTimer calls that method, and the cycle simulation calls it before it builds anything new. Both existing public methods keep their names and signatures, so the present calls compile unchanged.

Beginning on the page is safe for name lookup. The brush is registered through the page, so resolving CycleAllKeys_Brush from the page reaches the same scope. The keys do not need their own start, because the shared brush notifies whatever is painted with it. The one difference is that a layout with no matching key now still gets a single idle run, which ends at the next stop; I do not think that deserves a special case.

For ending the run I choose Remove over Stop. Stop halts the animation but leaves the storyboard's clocks attached to the element, so repeated selections would still accumulate entries on the page. Remove discards the clocks and releases the animated value. It has to be given the same element that Begin was given, so both sides use this.

Releasing the animated value raises the question of what the keys then show. A SolidColorBrush made with its default constructor has a transparent base colour, so a key still holding it would go see-through the moment the cycle ended. I therefore give the brush C1 as its own colour before animating it. If the caller repaints straight after stopping, nobody notices; if it does not, the keyboard rests on the first stored colour.

While this code is open, the seven nearly identical animations are better expressed as one ColorAnimationUsingKeyFrames. A discrete frame places C1 at time zero, and seven linear frames then reach C2, C3 and so on, the last index wrapping round to C1. I could keep the seven objects and change only their lifetime, but the cycle would still depend on seven begin times and fourteen target calls agreeing with each other. With key frames the sequence is one array and one loop, and the target is set once.

The timing comes out the same. At 120 BPM a step is 500 ms. Today sb1 covers 0 to 500 ms, so at 250 ms the brush is halfway from C1 to C2, and sb7 starts at 3000 ms and returns to C1 at 3500 ms. With key frames, C1 is set at 0 and C2 is reached at 500 ms, so 250 ms is again halfway; C7 is reached at 3000 ms and C1 at 3500 ms, where the animation's duration ends and the repeat begins. With the default one-second step the loop is 7000 ms both ways.

The lifetime does change. Take a page with 80 matching paths where the cycle is selected, selected again, and then the simulation is stopped. Under the present lines that makes 160 starts across two storyboards, and stopping ends none of them. Under the new ones the second selection removes the first run before its own single start, and stopping removes that one too, leaving the field null. A stop with no cycle active finds null and goes straight on to the timers.

SimulateCosmic itself needs no change. It first calls SimulateOffKeyboad, which probably repaints the keys, and its timer handling is separate from the cycle. I would still check two things in the rest of the page: that whatever calls StopKeyboardSimulateTimer does not expect a cycle started just before it to carry on, and that CleanUp, which the lighting view model calls on the page, reaches the stop method. The opening comment also has to say that stopping now ends the cycle, otherwise it misleads the next reader.

A test on a UI thread should pin the frame list for a known step: eight frames, the first and last equal to C1, the last at seven steps, and a duration that matches it. It should then check that after stopping, the shared brush settles on the first stored colour once the clock has ticked, and that starting twice followed by one stop leaves nothing animating. Calling stop before any preview has started should also pass quietly.

@@ -1,11 +1,12 @@
 /*
  * Drives the on-screen keyboard preview for two lighting effects and handles the per-key pattern
  * buttons. The cycle effect builds one forever-repeating storyboard that steps a single shared
- * brush through seven stored colours, then paints every key path and its glyph with that brush.
+ * brush through seven stored colours, paints every key path and its glyph with that brush, and
+ * starts the storyboard once on the page, which keeps it until it is stopped or replaced.
  * The cosmic effect uses a Windows Forms timer that, on each tick, picks a random non-reserved key
- * and flashes it red through the shared storyBoard_Cosmic. StopKeyboardSimulateTimer disables the
- * cosmic and bouncing timers without discarding them, so SimulateCosmic can re-enable the same
- * instance later.
+ * and flashes it red through the shared storyBoard_Cosmic. StopKeyboardSimulateTimer removes the
+ * running cycle storyboard. It also disables the cosmic and bouncing timers without discarding
+ * them, so SimulateCosmic can re-enable the same instance later.
  */
 namespace ZalnoBex.SBConV1
 {
@@ -34,6 +35,11 @@
 
     public partial class KeyboardLightingMenuPage : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The cycle storyboard begun on this page, or null when no cycle preview is running.
+        /// </summary>
+        private Storyboard runningCycleStoryboard = null;
+
         public void SimulateCycleAllKeySevenColor()
         {
             // One colour step lasts one beat when a positive BPM is set, otherwise one second; for
@@ -46,6 +52,10 @@
             }
 
             SolidColorBrush br1 = new SolidColorBrush();
+
+            // A previous run repeats forever, so it is removed before a new one is built;
+            // otherwise it would go on animating a brush that no key uses any more.
+            StopRunningCycleStoryboard();
 
             string myBinding = "CycleAllKeys_Brush";
             // The brush is registered under a fixed name so the animations can find it by name; an
@@ -63,62 +73,32 @@
             Color C6 = Color.FromArgb(hidCtrl.KBGroup0Alpha5, hidCtrl.KBGroup0Red5, hidCtrl.KBGroup0Green5, hidCtrl.KBGroup0Blue5);
             Color C7 = Color.FromArgb(hidCtrl.KBGroup0Alpha6, hidCtrl.KBGroup0Red6, hidCtrl.KBGroup0Green6, hidCtrl.KBGroup0Blue6);
 
-            // Each step fades one colour into the next, and the last one returns C7 to C1, so the
-            // repeating loop has no jump. Step k starts at k * animationTime; at 500 ms the full
-            // loop takes 3500 ms.
-            ColorAnimation sb1 = new ColorAnimation(C1, C2, new Duration(TimeSpan.FromMilliseconds(animationTime)));
-            sb1.BeginTime = TimeSpan.FromMilliseconds(0 * animationTime);
-
-            ColorAnimation sb2 = new ColorAnimation(C2, C3, new Duration(TimeSpan.FromMilliseconds(animationTime)));
-            sb2.BeginTime = TimeSpan.FromMilliseconds(1 * animationTime);
-
-            ColorAnimation sb3 = new ColorAnimation(C3, C4, new Duration(TimeSpan.FromMilliseconds(animationTime)));
-            sb3.BeginTime = TimeSpan.FromMilliseconds(2 * animationTime);
-
-            ColorAnimation sb4 = new ColorAnimation(C4, C5, new Duration(TimeSpan.FromMilliseconds(animationTime)));
-            sb4.BeginTime = TimeSpan.FromMilliseconds(3 * animationTime);
-
-            ColorAnimation sb5 = new ColorAnimation(C5, C6, new Duration(TimeSpan.FromMilliseconds(animationTime)));
-            sb5.BeginTime = TimeSpan.FromMilliseconds(4 * animationTime);
-
-            ColorAnimation sb6 = new ColorAnimation(C6, C7, new Duration(TimeSpan.FromMilliseconds(animationTime)));
-            sb6.BeginTime = TimeSpan.FromMilliseconds(5 * animationTime);
-
-            ColorAnimation sb7 = new ColorAnimation(C7, C1, new Duration(TimeSpan.FromMilliseconds(animationTime)));
-            sb7.BeginTime = TimeSpan.FromMilliseconds(6 * animationTime);
-
-            // All seven animations target the colour of the same named brush, so only their begin
-            // times keep them in order.
+            Color[] cycleColors = new Color[] { C1, C2, C3, C4, C5, C6, C7 };
+
+            // C1 is also the brush's own colour, so keys that still use the brush show C1 once
+            // the animation has been removed.
+            br1.Color = C1;
+
+            // One animation holds the whole loop. It starts on C1, each linear frame fades into
+            // the next colour, and the last one returns to C1, so the repeating loop has no jump.
+            // Frame k is reached at k * animationTime; at 500 ms the full loop takes 3500 ms.
+            ColorAnimationUsingKeyFrames cycleAnimation = new ColorAnimationUsingKeyFrames();
+            cycleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(cycleColors.Length * animationTime));
+            cycleAnimation.KeyFrames.Add(new DiscreteColorKeyFrame(C1, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+
+            for (int step = 1; step <= cycleColors.Length; step++)
+            {
+                Color nextColor = cycleColors[step % cycleColors.Length];
+                TimeSpan reachedAt = TimeSpan.FromMilliseconds(step * animationTime);
+                cycleAnimation.KeyFrames.Add(new LinearColorKeyFrame(nextColor, KeyTime.FromTimeSpan(reachedAt)));
+            }
+
             Storyboard st = new Storyboard();
             st.RepeatBehavior = RepeatBehavior.Forever;
-            st.Children.Add(sb1);
-            st.Children.Add(sb2);
-            st.Children.Add(sb3);
-            st.Children.Add(sb4);
-            st.Children.Add(sb5);
-            st.Children.Add(sb6);
-            st.Children.Add(sb7);
-
-            Storyboard.SetTargetName(sb1, myBinding);
-            Storyboard.SetTargetProperty(sb1, new PropertyPath(SolidColorBrush.ColorProperty));
-
-            Storyboard.SetTargetName(sb2, myBinding);
-            Storyboard.SetTargetProperty(sb2, new PropertyPath(SolidColorBrush.ColorProperty));
-
-            Storyboard.SetTargetName(sb3, myBinding);
-            Storyboard.SetTargetProperty(sb3, new PropertyPath(SolidColorBrush.ColorProperty));
-
-            Storyboard.SetTargetName(sb4, myBinding);
-            Storyboard.SetTargetProperty(sb4, new PropertyPath(SolidColorBrush.ColorProperty));
-
-            Storyboard.SetTargetName(sb5, myBinding);
-            Storyboard.SetTargetProperty(sb5, new PropertyPath(SolidColorBrush.ColorProperty));
-
-            Storyboard.SetTargetName(sb6, myBinding);
-            Storyboard.SetTargetProperty(sb6, new PropertyPath(SolidColorBrush.ColorProperty));
-
-            Storyboard.SetTargetName(sb7, myBinding);
-            Storyboard.SetTargetProperty(sb7, new PropertyPath(SolidColorBrush.ColorProperty));
+            st.Children.Add(cycleAnimation);
+
+            Storyboard.SetTargetName(cycleAnimation, myBinding);
+            Storyboard.SetTargetProperty(cycleAnimation, new PropertyPath(SolidColorBrush.ColorProperty));
 
             // The 127 LED indices are cast to the enum, and its name builds the element names: L_
             // for the key shape and C_ for its glyph, with the language prefix. Indices with no
@@ -142,23 +122,20 @@
                 }
             }
 
-            // A second pass starts the storyboard once on each found key path, after all fills
-            // have been assigned. Passing true makes each run controllable.
-            for (int i = 0; i < nKeyCount; i++)
-            {
-                CTKEYBOARD_LEDIndex nButtonId = (CTKEYBOARD_LEDIndex)i;
-
-                Path keyPath = (Path)this.FindName("L_" + strLangPrefix + nButtonId.ToString());
-
-                if (keyPath != null)
-                {
-                    st.Begin(keyPath, true);
-                }
-            }
-        }
-
+            // One start on the page drives every key, because they all share the brush. Passing
+            // true makes the run controllable, so that it can be removed later.
+            st.Begin(this, true);
+            runningCycleStoryboard = st;
+        }
+
+        /// <summary>
+        /// Stops the cycle, cosmic and bouncing previews.
+        /// </summary>
         public void StopKeyboardSimulateTimer()
         {
+            // The cycle effect runs on a storyboard instead of a timer, so it is ended separately.
+            StopRunningCycleStoryboard();
+
             if (NotifyCosmicTimer != null)
             {
                 if (NotifyCosmicTimer.Enabled == true)
@@ -175,6 +152,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the running cycle storyboard, if there is one. Keys that still use its brush
+        /// show the first stored colour until they are repainted.
+        /// </summary>
+        private void StopRunningCycleStoryboard()
+        {
+            if (runningCycleStoryboard != null)
+            {
+                // Remove also discards the clocks, so repeated runs do not pile up on the page. It
+                // needs the same element that was passed to Begin.
+                runningCycleStoryboard.Remove(this);
+                runningCycleStoryboard = null;
+            }
+        }
+
         public void SimulateCosmic()
         {
             SimulateOffKeyboad();
